The DbOprt tests assume that extensions 100 to 1999 have no rows when a test starts, but those rows are only cleared after a test finishes. If a run is stopped before cleanup, the next run inherits old TalkLog and Patient rows. Col then silently reads whichever TalkLog row comes first, so a check can pass or fail against a call from an earlier run. Each test should start with the test range empty. A column read should fail clearly when an extension has more than one call row, rather than quietly picking one.

The test class cleans up in exactly one place. `Dispose` loops over TalkLog, EtnBed and Patient and deletes rows whose EtnCode lies between 100 and 1999. The constructor only calls `ProgramDir.Use()`. xUnit builds a fresh instance for every fact and disposes it afterwards, so in a normal run each test does start clean. The trouble comes from a run that ends before `Dispose` runs: a debugger session killed mid-test, a crashed test host, or a cancelled run. The database file under the program directory persists, so whatever the interrupted test wrote stays there for the next run.

The effect is worst through `Col`. Its own comment admits that with several rows for a code, `ExecuteScalar` returns the first one's value. Take the call test after an aborted earlier run left a row for 101 with a StopTime already set. The new `RecordStart(101, …)` adds a second row, and `Col(101, "CallFlag")` reads whichever the engine returns first. No ORDER BY is given, so that could be the stale row. `Assert.Equal(start, Col(101, "StartTime"))` can then fail against yesterday's StartTime. Worse, `Assert.IsType<DateTime>(Col(101, "StopTime"))` can pass on the old row even if `RecordStop` never wrote anything. The restart test has the same exposure for 111, 112 and 113. The Patient insert for 'P107' would probably hit a duplicate key if the earlier row survived, because PatID is very likely the key.

I want two things. Cleanup should run before each test as well as after. `Col` should refuse to read when the extension has anything other than exactly one row. The first removes the stale data. The second turns any remaining ambiguity into a clear failure that names the count, instead of a wrong value. I move the delete loop into a static helper so the constructor and `Dispose` share it and the range lives in one place. The helper keeps the existing comment about keeping rows with other codes. The constructor calls it right after `ProgramDir.Use()`, because the connection must exist before any SQL runs. `Dispose` keeps its behaviour by calling the same helper.

I considered adding ORDER BY to `Col` to pick the newest row instead. That would hide the problem rather than expose it. It also needs a column whose ordering is reliable for unanswered rows, and nothing in these lines promises one. I also considered clearing only inside each fact, but that repeats the range in every test and is easy to forget in the next one.

For `Col`, the check is a count query with the same `@E` parameter, asserted equal to 1 before the column is read. `count(*)` comes back as a boxed int; the first fact already asserts `IsType<int>` on a count, so comparing with the literal 1 works the way the existing `Assert.Equal(0, Scalar(...))` checks do. Every current caller fits. Each of 101, 102, 111, 112 and 113 gets exactly one `RecordStart` and is never inserted otherwise, so the count is 1 whenever `Col` reads them. The rows 121 and 122 are inserted directly and read by counting, not through `Col`, so they are unaffected.

Here are two examples. Suppose a leftover 101 row exists with StopTime set. Today `Col(101, "StopTime")` may return that old DateTime and the `IsType<DateTime>` check passes no matter what `RecordStop` did. With the new lines the constructor deletes the leftover row first, so the only 101 row is the fresh one. If a duplicate still appeared, for example because `RecordStart` inserted twice, `Col` fails with expected 1 and actual 2. In a clean database the results are unchanged: one row, count 1, same value returned.

Edge cases: the constructor's delete runs against an empty range on a normal run, which is harmless. The beds test still deletes all of EtnBed on purpose, and its comment about the program re-adding its beds stays true. The delete order across the three tables is unchanged, so any foreign-key behaviour stays as it is today.

The doc comment on `Col` has to change, since it describes silently returning the first row, which is no longer true. The constructor's comment gains a sentence saying it clears leftovers. No check is removed or loosened; `Col` only gains an assertion, and every existing assertion still runs against the same values.

@@ -8,14 +8,26 @@
 public class DbOprtTests : IDisposable
 {
     /// <summary>
-    /// Runs before any test touches DbOprt.Conn.
+    /// Runs before any test touches DbOprt.Conn. Rows that an earlier run left in the test range,
+    /// because it stopped before Dispose, are removed first, so every test starts from empty codes.
     /// </summary>
-    public DbOprtTests() { ProgramDir.Use(); }
+    public DbOprtTests()
+    {
+        ProgramDir.Use();
+        ClearTestRows();
+    }
 
     public void Dispose()
     {
-        // Deletes only the 100 to 1999 range that the tests write, so rows with other codes in
-        // these tables are kept.
+        ClearTestRows();
+    }
+
+    /// <summary>
+    /// Deletes only the 100 to 1999 range that the tests write, so rows with other codes in
+    /// these tables are kept.
+    /// </summary>
+    static void ClearTestRows()
+    {
         foreach (string t in new[] { "TalkLog", "EtnBed", "Patient" })
             Scalar("delete from " + t + " where EtnCode between 100 and 1999");
     }
@@ -31,10 +43,14 @@
     }
 
     /// <summary>
-    /// Reads one TalkLog column for the given extension. If the code has several rows,
-    /// ExecuteScalar returns the first one's value.
+    /// Reads one TalkLog column for the given extension. The code must have exactly one row:
+    /// with several, ExecuteScalar would return whichever comes first, so the read fails instead.
     /// </summary>
-    static object Col(short etn, string col) { return Scalar("select " + col + " from TalkLog where EtnCode=@E", "@E", etn); }
+    static object Col(short etn, string col)
+    {
+        Assert.Equal(1, Scalar("select count(*) from TalkLog where EtnCode=@E", "@E", etn));
+        return Scalar("select " + col + " from TalkLog where EtnCode=@E", "@E", etn);
+    }
 
     [Fact]
     public void New_LocDB_is_created_from_the_schema_with_the_default_LED_row()
